When a metric label is selected, the innermost line of its selection frame is drawn exactly on the label bounds, so the frame hugs the text and can run into characters that reach the edge. Code that creates such an entry has no way to ask for breathing room. Let the creator choose, per entry, a distance between the label and the whole three-line frame, equal on all sides and in either vertical axis orientation. When no distance is given, or a negative one is, the frame must look exactly as it does today.

The selection frame consists of three rectangles, and all of them are placed purely from the label's `Position`, its `Size` and `_borderWidth`. The first fill-coloured rectangle uses the label bounds unchanged, the second is pushed out by twice the border width on every side, and the border-coloured one sits between them at one border width. The cause of the cramped look is that first rectangle: its offset from the label is always zero. A stroke is presumably centred on its path, so about half of the innermost line falls inside the label bounds, where the text is.

There is nothing a caller can adjust to fix this. The only number involved is the border width, and it comes from the `painters.point` style under `selectionBorder`. Raising it does not move the inner rectangle at all; it only makes the line thicker, which makes the overlap worse. So the distance has to be a separate value that enters all three offsets equally. If it moved only the inner rectangle, the lines would collide and the three-line look would be lost.

I take the value as an optional last constructor argument with a default of 0. Reading it from the style manager next to the border width is the other obvious route, but that means inventing a style key which existing themes probably lack, and it gives one distance for every label where the wish is for a choice per entry. A settable property would also work, but then I would have to think about whether a change should trigger a redraw. `GraphPaper` constructs the entry with four arguments, the owner, the label, the label factory and the styles, and that call keeps compiling and gets a padding of 0.

With a third term, the inline arithmetic in the `DrawRect` calls becomes hard to read, because each offset appears once in the position and doubled in the size. I prefer a small private helper that receives the corrected top coordinate and a single outset, and derives the rectangle from it. The three calls then differ only in their outset: the padding, the padding plus two border widths, and the padding plus one. The order of the rectangles and the grouping into two stroked paths stay as they are, so the colours still land on the same lines.

Take a label whose corrected top left corner is at 10, 20, with a size of 50 by 12 and a border of 2. Today the rectangles are 10, 20, 50, 12 and 6, 16, 58, 20 in the first path, then 8, 18, 54, 16 in the second. With no padding the new arithmetic gives the same numbers. With a padding of 3 the outsets are 3, 7 and 5, so the rectangles become 7, 17, 56, 18, then 3, 13, 64, 26, then 5, 15, 60, 22. The lines keep their spacing of 2 and the whole frame moves out by 3.

The vertical orientation needs no extra handling. When `ScreenVerticalDirection` is positive, `y` is already moved back by the label height before any rectangle is drawn, and the outset is applied symmetrically after that. A negative padding would pull the frame into the text and, if large enough, turn the width or height negative, so I treat anything that is not above zero as 0. That is gentler than throwing for what is only a cosmetic setting, and it falls back to the present look.

A test should record the `DrawRect` calls of a selected, visible entry. It should pin the three rectangles without the argument, with a padding of 3 and with a negative padding, the last matching the first. Running the padded case with a positive and a non-positive `ScreenVerticalDirection` would confirm that the gap is equal above and below the label. The comments that describe the offsets also need to mention the padding, since otherwise they would claim that the inner rectangle always lies on the label bounds.

@@ -2,6 +2,7 @@
  * Label layer entry that draws a selection frame around the label after the normal label drawing.
  * The frame appears when its object is selected and the entry is visible. Colours and border width
  * are read from the style manager once, in the constructor, with 0 passed as the fallback.
+ * The creator may also give a padding that keeps the whole frame away from the label.
  */
 using Geometry.Core.Model;
 using Common.Core;
@@ -19,13 +20,23 @@
         private double _borderWidth;
         private uint _borderColor;
         private uint _fillColor;
+        private double _framePadding;
 
-        public MetricLabelLayerEntry(GraphObject owner, GraphObject label, IFactory<ITextLabel> labelFactory, IMobileStyleManager styles) : base(owner, label, labelFactory)
+        /// <param name="owner">Object the label belongs to.</param>
+        /// <param name="label">Label object to draw.</param>
+        /// <param name="labelFactory">Factory for the text label.</param>
+        /// <param name="styles">Source of the frame colours and border width.</param>
+        /// <param name="framePadding">
+        /// Distance between the label bounds and the innermost frame line, in the units of the
+        /// label size. Negative values count as 0, which puts that line on the label bounds.
+        /// </param>
+        public MetricLabelLayerEntry(GraphObject owner, GraphObject label, IFactory<ITextLabel> labelFactory, IMobileStyleManager styles, double framePadding = 0) : base(owner, label, labelFactory)
         {
             _styles = styles;
             _borderColor = styles.GetColorStyle("theme.selection.point", "borderColor", 0);
             _fillColor = styles.GetColorStyle("theme.selection.point", "fillColor", 0);
             _borderWidth = styles.GetNumberStyle("painters.point", "selectionBorder", 0);
+            _framePadding = framePadding > 0 ? framePadding : 0;
         }
 
         public override void Draw(IGraphics aGraphics, ICoordinateConverter aConverter)
@@ -44,22 +55,29 @@
                 double y = Position.Y;
                 if (aConverter.ScreenVerticalDirection > 0)
                     y -= Size.Height;
-                // The first stroked path holds two fill-coloured rectangles: one on the label
-                // bounds and one enlarged by 2 × border width on every side. For example, a border
-                // of 2 adds 4 on each side.
-                aGraphics.DrawRect(Position.X, y, Size.Width, Size.Height, false);
-                aGraphics.DrawRect(Position.X - 2 * _borderWidth, y - 2 * _borderWidth, Size.Width + 4 * _borderWidth, Size.Height + 4 * _borderWidth, false);
+                // The first stroked path holds two fill-coloured rectangles: one at the padding
+                // distance from the label bounds and one a further 2 × border width out on every
+                // side. For example, a border of 2 and a padding of 3 give 3 and 7 on each side.
+                DrawFrameRect(aGraphics, y, _framePadding);
+                DrawFrameRect(aGraphics, y, _framePadding + 2 * _borderWidth);
                 aGraphics.FillPath(FillMode.Stroke);
 
                 aGraphics.LineStyle(_borderWidth, _borderColor, 1, false,
                                                           null,
                                                           CapsStyle.Round,
                                                           JointStyle.Round);
-                // A border-coloured rectangle enlarged by one border width falls between the two
-                // fill-coloured ones, giving a three-line frame.
-                aGraphics.DrawRect(Position.X - _borderWidth, y - _borderWidth, Size.Width + 2 * _borderWidth, Size.Height + 2 * _borderWidth, false);
+                // A border-coloured rectangle one border width beyond the padding falls between the
+                // two fill-coloured ones, giving a three-line frame.
+                DrawFrameRect(aGraphics, y, _framePadding + _borderWidth);
                 aGraphics.FillPath(FillMode.Stroke);
             }
         }
+
+        // Adds the label bounds, enlarged by outset on every side, to the current path. The y
+        // value is the label's top after the correction for the axis orientation.
+        private void DrawFrameRect(IGraphics aGraphics, double y, double outset)
+        {
+            aGraphics.DrawRect(Position.X - outset, y - outset, Size.Width + 2 * outset, Size.Height + 2 * outset, false);
+        }
     }
 }
